The battle result rank goes wrong when its inputs leave the usual range. A clock more than 199 seconds above the battle length, or a quick win with HP well over the maximum, earns a D instead of the best rank. Time limit text without readable minutes and seconds throws, so no rank is set at all. Time used should count as no less than zero and no more than the whole battle, and lost HP as none to all of it. An unreadable clock or a maximum HP of zero should count as the worst case. Ordinary results must keep their rank.

The rank comes from one number, rankCalc, in which lower is better. It is the part of the battle clock already used, in seconds, plus up to 900 for lost HP, and it is divided by 200 to pick a bucket. The variable remainingTime holds the battle length minus the clock reading, so it is really the time spent. I leave the name alone, since renaming it fixes nothing.

The design assumes that both parts are zero or more, but nothing enforces it. The comment above the division even records the result: a score of -150 truncates to bucket 0 and gives SSS, while -250 becomes -1 and falls to D. So a score that is better than perfect by a little gets the best rank, and one that is better by a lot gets the worst. That is a cliff in the wrong direction.

There are two ways to get below zero. The first is a clock that reads more than BATTLE_TIME * 60, which would happen if extra time is ever granted. With full HP and a clock 250 seconds above the battle length, the present lines compute -250, then bucket -1, then D. With the time part held at zero, the same input scores 0, lands in bucket 0 and shows SSS.

The second is HP above HpMax. Take Hp 150, HpMax 100 and 100 seconds used. The share is 1.5, so the HP part is 900 times -0.5, which is -450, and the score is -350. That divides to -1 and gives D to a player who finished fast with more than full health. With the share held to 1, the HP part is 0, the score is 100 and the rank is SSS.

The simplest alternative is to clamp only the final score at zero. It removes the cliff, but it still lets one part pay for the other: surplus HP would hide slow play, and surplus clock would hide lost HP. The existing comment describes the HP part as up to 900 for lost HP, which has no room for a negative amount. So I limit each part to its own range, and the sum then cannot be negative.

That choice has a consequence worth stating. Somebody with Hp 150 of 100 who used 500 seconds scores 50 today and gets SSS. Under the new lines the score is 500, bucket 2, rank S. Likewise, a clock reading above the battle length no longer offsets HP that was lost. I think that is the correct reading of the formula, and the task asks for it by saying that each part counts as no less than nothing.

The upper ends matter too. Negative Hp, for instance after a blow larger than what was left, makes the HP part exceed 900; a share held at 0 caps it there. A clock slightly below zero, such as "00:-3", parses today and gives three seconds more than the whole battle. The limited value is the whole battle, so neither overshoot can push the score past what the formula intends.

HpMax of zero needs its own branch and cannot be left to the clamp. If the HP values are floating point, as the half-HP example in the comment suggests, zero over zero is not a number. Mathf.Clamp01 compares against 0 and 1, and both comparisons are false for such a value, so it would pass straight through into the cast to int. I therefore test HpMax first and return 0, which is the same share that a missing Player object already leaves in place.

The clock text is the other weak input. Today it is split on the colon and both pieces go to int.Parse. An empty string yields a single empty piece, so int.Parse( time[0] ) gives a FormatException, and "--:--" gives one as well. Either way RankCalc ends before the rank is worked out, and the label is presumably left with whatever text it had before.

For unreadable text I need some value, and there are two candidates: no time used or all of it. I choose all of it, by reading the clock as 0. The method already treats a missing player as having lost all HP and logs an error for it, so bad data counting as the worst case is the convention at hand. Rewarding a broken clock with a perfect time score would be odd. The failure is logged in the same manner, so it does not go unnoticed.

Reading stays as lenient as it is now wherever it succeeds. int.TryParse accepts the same digits, signs and surrounding spaces as int.Parse. Text with a third piece, say "02:30:45", is read as 150 seconds at present because only the first two pieces are used, and I keep that by asking for at least two pieces, not exactly two. Seconds above 59 are also still added as they stand. A null string would still throw at the split; GetBattleTimeLimit probably never returns one, and I am not widening the change for it.

I put the three rules into small private methods beside RankCalc, so that each range can be explained where it is applied and the scoring stays short. The scoring expression itself, the step of 200 and the bucket order need no change. For a clock between zero and the battle length, and HP between zero and a positive maximum, the limits do nothing and the score is the same number as before: 150 seconds used with half the HP lost is still 600, bucket 3, rank A.

Two comments become false and have to follow. The one on the buckets says that any other value falls to D, which should now speak only of scores from 1200 up. The one on truncation describes the -150 and -250 cases, which can no longer occur, so it should keep only the worked example that still holds. Leaving them would send the next reader looking for a case that is gone.

A test should pin the edges on both sides. A clock 250 seconds over the battle length with full HP gives SSS, and Hp 150 of 100 with 100 seconds used gives SSS as well. HpMax 0 with 100 seconds used scores 1000, bucket 5, rank C. Text of "" and "--:--" must not throw and must score the same as "00:00". Finally, "02:30" and "02:30:45" should both read as 150, with the 600-point example as the ordinary case that must not move.

@@ -108,11 +108,15 @@
 	void RankCalc() {
 		string rank = "C";
 		int rankPoint = 0;
-		string[] time = QuestManager.Instance.GetBattleTimeLimit().Split(':');
-		// The limit text is parsed as minutes and seconds, so "02:30" gives 150.
-		int timeLimitInt = int.Parse(time[0]) * 60 + int.Parse(time[1]);
-
-		int remainingTime = QuestManager.BATTLE_TIME * 60 - timeLimitInt;
+		// The limit text is read as minutes and seconds, so "02:30" gives 150. Unreadable text
+		// leaves 0, a clock that has run out, which is the worst time score.
+		int timeLimitInt;
+		if( !TryReadTimeLimit( QuestManager.Instance.GetBattleTimeLimit(), out timeLimitInt ) )
+		{
+			Debug.LogError("RankCalc:Error Time Limit Text");
+		}
+
+		int remainingTime = GetUsedSeconds( timeLimitInt );
 		float playerHpPercentage = 0f;
 
 		// With no Player object the HP share stays 0, which adds the full 900.
@@ -120,16 +124,16 @@
 		if(player != null)
 		{
 			PlayerCharacter playerCC = player.GetComponent<PlayerCharacter>();
-			playerHpPercentage = playerCC.Hp / playerCC.HpMax;
+			playerHpPercentage = GetHpShare( playerCC );
 		}
 		else{ Debug.LogError("RankCalc:Error Not Player Object"); }
 		// Lower scores give better ranks. Remaining time in seconds plus up to 900 for lost HP is
-		// bucketed by 200: 0 to 199 gives SSS, 1200 to 1399 gives D, and any other value falls to
-		// D through the default case.
+		// bucketed by 200: 0 to 199 gives SSS, 1200 to 1399 gives D, and anything higher falls to
+		// D through the default case. Neither part can be negative, so a clock above the battle
+		// length or HP above the maximum counts as a perfect part and no better.
 		int rankCalc = (int)(remainingTime + 900f * ( 1.0f - playerHpPercentage ));
-		// Integer division truncates toward zero, so a rankCalc of -150 still lands in bucket 0
-		// (SSS), while -250 gives -1 and falls to D. For example, 150 remaining plus half the HP
-		// lost (450) gives 600, which is bucket 3, rank A.
+		// For example, 150 remaining plus half the HP lost (450) gives 600, which is bucket 3,
+		// rank A.
 		rankPoint = rankCalc / 200;
 		switch( rankPoint ) {
 		case 0:
@@ -158,6 +162,53 @@
 		_RankLabel.text = rank;
 	}
 	
+	/// <summary>
+	/// Reads the time limit text as minutes and seconds. Anything after the seconds is ignored, so
+	/// "02:30" and "02:30:45" both give 150.
+	/// </summary>
+	/// <returns>
+	/// false, with seconds set to 0, when the text does not start with two whole numbers separated
+	/// by a colon.
+	/// </returns>
+	bool TryReadTimeLimit( string text, out int seconds ) {
+		seconds = 0;
+		string[] time = text.Split(':');
+		if( time.Length < 2 ) {
+			return false;
+		}
+
+		int minutePart;
+		int secondPart;
+		if( !int.TryParse( time[0], out minutePart ) || !int.TryParse( time[1], out secondPart ) ) {
+			return false;
+		}
+		seconds = minutePart * 60 + secondPart;
+		return true;
+	}
+
+	/// <summary>
+	/// Seconds of the battle already used when the clock shows timeLimit seconds. The result stays
+	/// between 0 and the whole battle length.
+	/// </summary>
+	int GetUsedSeconds( int timeLimit ) {
+		int battleSeconds = QuestManager.BATTLE_TIME * 60;
+		// A clock above the battle length would give a negative time, and one below zero would give
+		// more than the whole battle.
+		return Mathf.Clamp( battleSeconds - timeLimit, 0, battleSeconds );
+	}
+
+	/// <summary>
+	/// Share of the player's HP that is left, from 0 (none) to 1 (full or more).
+	/// </summary>
+	float GetHpShare( PlayerCharacter playerCC ) {
+		// Without a positive maximum there is no share to work out. Clamp01 would not catch the
+		// NaN of 0 / 0, so this counts as no HP left, the same as a missing Player object.
+		if( playerCC.HpMax <= 0 ) {
+			return 0f;
+		}
+		return Mathf.Clamp01( playerCC.Hp / playerCC.HpMax );
+	}
+
 	int GetCoinCalc() {
 		int basicExp = 100;
 		float skillCoefficient = 10f / 10f;
